InitializeAsFirstInstance gives wrong or no answers in two situations. If a process asks again for a name it already holds, it is told it is not the first instance, and the mutex it held is left without an owner. If the name belongs to an instance the current user may not open, the call throws instead of answering.

A repeated call for the held name should return true and keep the hold. An inaccessible name should return false. Asking for a different name should leave the held one alone when the new one is taken, and release it at once when the new one is obtained.

The method creates a named Mutex, stores it straight in s_singleInstanceMutex, and reads the answer from the out parameter firstInstance. When that is false it calls Shutdown, which closes whatever the static field holds and sets it to null. This works for one call per process with a name the user can open. The comment above it says multiple runs are allowed and the mutex is only tried once, but nothing there enforces that.

Take a process that calls with "Sample" twice. The first call creates the mutex and returns true. The second call finds the name already existing, because this very process has a handle to it, so firstInstance is false. By then the field has been overwritten with the second Mutex, Shutdown closes that one, and the method returns false. The process that really is first has been told it is not.

The after-effect is worse than the wrong answer. The first Mutex object no longer has a reference in the field, so its handle lives only until the garbage collector finalizes it. After that the name is free, and a newly started process asking for "Sample" is told it is first while the original is still running. A later Shutdown in the original finds null and does nothing, so the moment of release is no longer under anyone's control.

The second gap is the constructor itself. When a named mutex exists but the current user lacks the rights to open it, which can happen if the other instance runs under another account or elevated, the Mutex constructor throws UnauthorizedAccessException. Nothing around the call handles it, so the caller gets an exception. Yet the exception carries the answer: the name exists, so this is not the first instance. I return false for that exception only. A name used by a different kind of system object raises WaitHandleCannotBeOpenedException, which says nothing about another instance, so it should keep reaching the caller.

For the repeated call I need to know which name is held, and a Mutex does not expose its name, so I keep the name in a static string beside it. If the mutex is held and the names match ordinally, the method returns true without touching the system. Simply returning true whenever the field is non-null would be shorter, but it would claim a different name without ever checking it. Ordinal comparison is the cautious choice: names differing in case are not treated as the same here and go on to the system for an answer.

The new mutex also has to go into a local variable first. That way a failed attempt can close its own handle and return false without disturbing what the field holds. With "Sample" held and "Other" taken elsewhere, the present lines return false but drop "Sample" to the garbage collector; the new lines return false and "Sample" stays held. If "Other" is free, the class still holds one name at a time, so I call Shutdown to close "Sample" immediately and then store the new mutex and name. Today that old handle lingers until finalization, so the release becomes prompt, and a caller could notice that. The order matters, since Shutdown must run before the fields are assigned.

Shutdown has to clear the remembered name together with the mutex. The check on the mutex field already prevents a stale match, but leaving the two fields out of step would invite a mistake later. After Shutdown, asking for "Sample" again goes through the constructor as a fresh attempt. The returns documentation needs to state both special answers, as "True, if only instance" covers neither.

A test should call twice with one name and expect true both times, then call Shutdown and confirm that a directly created Mutex of that name reports it was newly created. Another should hold "Other" through its own Mutex, expect false for it, and check that "Sample" still exists. The access case needs a mutex with restricted rights, so it probably belongs in a manual check with two accounts.

@@ -17,7 +17,10 @@
         /// A unique string used to identify a specific instance. If an instance with the this unique name exists, then
         /// this instance will not be the first instance running.
         /// </param>
-        /// <returns>True, if only instance.</returns>
+        /// <returns>
+        /// True, if only instance. This includes a repeated call for the name that this process already holds.
+        /// False, if the name is taken, even by an instance that the current user is not allowed to open.
+        /// </returns>
         internal static bool InitializeAsFirstInstance(string uniqueName)
         {
             // A null name is rejected here because it would create an unnamed mutex that never
@@ -27,19 +30,41 @@
                 throw new ArgumentNullException("uniqueName");
             }
 
-            // Allow for multiple runs but only try and get the mutex once.
+            // Allow for multiple runs but only try and get the mutex once. A second attempt for the held
+            // name would find this process's own mutex and mistake it for another instance.
+            if (s_singleInstanceMutex != null &&
+                string.Equals(s_singleInstanceName, uniqueName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             bool firstInstance;
+            Mutex mutex;
 
-            // Make an application wide mutex instance. Make release mutex ownership imminent, this will handle silent failures for multiple instance.
-            s_singleInstanceMutex = new Mutex(true, uniqueName, out firstInstance);
+            try
+            {
+                // Make an application wide mutex instance. Make release mutex ownership imminent, this will handle silent failures for multiple instance.
+                mutex = new Mutex(true, uniqueName, out firstInstance);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The named mutex exists but this user may not open it, so another instance holds it.
+                return false;
+            }
 
             // This is not first instance, so release the mutex quickly and gracefully
             if (!firstInstance)
             {
                 // A later instance closes its handle at once, so only the first instance keeps the
-                // named mutex alive.
-                Shutdown();
+                // named mutex alive. A mutex held from an earlier call is left alone.
+                mutex.Close();
+                return false;
             }
+
+            // Only one name is held at a time, so release the one from an earlier call, if any.
+            Shutdown();
+            s_singleInstanceMutex = mutex;
+            s_singleInstanceName = uniqueName;
 
             // The first instance must call Shutdown at exit to release the mutex so a new instance
             // can become first.
@@ -56,6 +81,7 @@
             // Closing the handle releases this process's reference to the named mutex.
             s_singleInstanceMutex.Close();
             s_singleInstanceMutex = null;
+            s_singleInstanceName = null;
         }
 
         #endregion Methods
@@ -68,6 +94,11 @@
         /// </summary>
         private static Mutex s_singleInstanceMutex;
 
+        /// <summary>
+        /// The name of the mutex that is currently held, or null if none is held.
+        /// </summary>
+        private static string s_singleInstanceName;
+
         #endregion Fields
     }
 }
